The Champion's Answer scenario only ever signals a parry, so it would still pass if any ordinary block granted the bonus echo. It should also prove that a plain block shows no charge status and yields no echo, and report both in its result line.

The scenario calls `ArenaSpearman.Blocked(g, true)`, thrusts, and later checks `afterParry == 1 && nextThrust == 0`. That shows the echo arrives once and is then spent, but nothing shows that the parry is what earned it. The second argument of `Blocked` tells a parry from a plain block, and this scenario never passes `false`. If the handler ignored that argument, the check would still be satisfied.

I put a control in front of the parry, in the same scenario and against the same dummy. It signals `Blocked(g, false)`, waits two frames, looks up the `PassiveTree_ArenaParryEcho` status, then thrusts and counts echoes over the same 1.5 seconds. Looking at the status as well as the count matters, because a charge that is shown but never spent would mislead the player even with zero echoes. Running the control first keeps it clean: it follows `Reset`, so no earlier parry can have left a charge behind. A separate scenario with its own dummy would work too, but it would repeat the setup for one extra thrust.

The control thrust may push the dummy, so it goes back to 1.6 m before the parry is signalled. `made0` is then read again, so echoes from the control thrust cannot count towards `afterParry`. The existing comment says the parry comes before any thrust, which stops being true, so it has to be reworded.

Suppose a faulty handler charges on every block. Under the present lines the counts are 1 after the parry and 0 on the next thrust, so the check passes. Under the new lines `afterBlock` becomes 1, and `blockCharged` is probably true as well, so the check fails. With a correct handler the values are 0, False, 1 and 0, and it passes. The message prints all four, so a failure shows which half broke. The existing requirements on `afterParry` and `nextThrust` stay as strict as they are.

@@ -194,10 +194,22 @@
             yield return Reset(p);
             g = SpawnDummyAt(p, 1.6f, "Greyling");
             yield return W(0.5f);
-            // Passing true signals a parry from this dummy before any thrust, so the first thrust
-            // below is the one after the parry.
+            // A plain block comes first as the control: it must neither show the charge status nor
+            // give the thrust after it an echo. Two frames pass before the status lookup.
+            ArenaSpearman.Blocked(g, false);
+            yield return null;
+            yield return null;
+            bool blockCharged = p.GetSEMan().GetStatusEffect("PassiveTree_ArenaParryEcho".GetStableHashCode()) != null;
+            int made0 = ArenaSpearman.Made;
+            yield return Stamp(p);
+            yield return W(1.5f);
+            int afterBlock = ArenaSpearman.Made - made0;
+            // The control thrust may have moved the dummy, so it is put back at 1.6 m.
+            if (g != null) PutAt(g, p.transform.position + fwd * 1.6f);
+            // Passing true signals a parry from this dummy, so the next thrust below is the one
+            // after the parry.
             ArenaSpearman.Blocked(g, true);
-            int made0 = ArenaSpearman.Made;
+            made0 = ArenaSpearman.Made;
             yield return Stamp(p);
             yield return W(1.5f);
             // made0 is re-read between the two thrusts, so afterParry and nextThrust each count
@@ -207,8 +219,9 @@
             yield return Stamp(p);
             yield return W(1.5f);
             int nextThrust = ArenaSpearman.Made - made0;
-            Check(afterParry == 1 && nextThrust == 0,
-                $"Champion's Answer: echo thrusts {afterParry} on the thrust after a parry, {nextThrust} on the next one (expected 1, 0)");
+            Check(!blockCharged && afterBlock == 0 && afterParry == 1 && nextThrust == 0,
+                $"Champion's Answer: echo thrusts {afterBlock} after a plain block (charge shown {blockCharged}), " +
+                $"{afterParry} on the thrust after a parry, {nextThrust} on the next one (expected 0, False, 1, 0)");
             Vanish(g);
             g = null;
 
